The test window's clicks are not quite what a person makes. Each click is only the left button's mouse-up, with no mouse-down before it, so the menu tests never check what happens when a real press comes first. If the menus ever started reacting to the press, nothing here would notice.

The window should be able to send a full press and release, and also a press on its own. Tests should show that:

- a press alone changes nothing;
- the splash screen, the level list and starting a level behave the same under full clicks.

The current bare-release clicks must stay the default.

Today TestWindow has a single way to interact with the game: ClickAt builds a MouseEventArgs for the left button at the given point and hands it to OnMouseUp. Its own comment states that a click is only the mouse-up, with no mouse-down before it. The header of the file, meanwhile, says the window receives clicks as a person would make them. A person's click is a press followed by a release, so the tests cover only half of what really reaches the game's window.

That gap matters because of what it leaves unchecked. The menus probably act on the release, which is why a bare mouse-up is enough to drive them. But nothing pins that down. If a menu component started to act on the press as well, a real click could fire twice: the splash screen would skip ahead on the press and then see the release in the level list. A menu that cleared a highlight on a press would also behave differently from what every test here observes. The tests would stay green in both cases.

I want two things from the window. The first is a way to send a press by itself, so a test can observe the state between press and release. The second is a switch that makes ClickAt send the press before the release at the same point. I keep the switch off by default. GameplayTests also creates a TestWindow and disposes it, and probably clicks through it; those tests must keep getting exactly the single mouse-up they get today. A new boolean property, false unless set, gives that for free.

I considered changing ClickAt outright to always press first. That would silently alter what every existing test exercises, including the ones in other classes. If something then broke, it would not be clear whether the menus or the tests had changed. A separate option keeps the existing cases as they are and lets the new cases state their intent. A second method taking the button or a flag per call was another possibility. But the option belongs to the window for the whole test: each test class instance builds its own window, so setting it once at the top of a test does not leak into others and needs no reset in Dispose.

The press on its own is a new public method on the window, PressAt, which calls OnMouseDown with the same kind of event arguments ClickAt uses. ClickAt then calls PressAt first when the switch is on, and OnMouseUp as before. The mouse-up line itself stays identical, so the default path is byte for byte the same event. OnMouseDown and OnMouseUp are protected members of Form, reachable from the subclass, so no new import is needed.

Take ClickAt(105, 105) on a fresh level list. Under the present lines it sends one left-button mouse-up at (105,105), and the first level's label becomes the highlighted component. Under the new lines with the option off, the same single mouse-up is sent. With PressBeforeRelease set to true, a left-button mouse-down at (105,105) is sent first, then the mouse-up at (105,105). The expectation is that the highlight and Snappy's "There ya go! You've selected a level!" are unchanged.

The splash screen case shows the other half. With the new method, PressAt(300, 300) sends only the mouse-down. I assert that the current state is still SplashScreenState, which pins down that a press by itself does not advance. Then, with the option on, ClickAt(300, 300) sends press and release. I assert what the existing splash test asserts: the level list state and the menu track on stream 0. If the splash screen ever reacted to the press, the first assertion would catch it, or the second would find a state further along than the level list.

For the level list I follow the existing highlight test, using only behaviour that test already shows. A full click on (305,405) with no level chosen should still make Snappy start with "Ummm... You might want to pick a level". A press alone on (105,105) should leave the first label not highlighted and Snappy still on that same sentence. The full click on (105,105) should then highlight that label and give "There ya go!". I deliberately press and release at the same point each time. Pressing on the label and releasing over the Go control would mix in drag behaviour that no test here describes.

For the first-label check before the release I use Assert.NotSame rather than Assert.Null. The existing test only shows that Snappy asks for a level when none is chosen. It does not show what HighlightedComponent holds before any choice, so NotSame states only what I actually know.

Starting a level is the last path worth covering, since it is the one where a doubled action would do the most: loading. With the option on, the test clicks the first label and then Go. It polls with Support.WaitFor until the current state is a GameplayState, exactly as the existing loading test does, and then checks that the stage name is "Warehouse". I leave out the popping and the loading-screen label checks. Those do not depend on how clicks arrive and are already covered.

Two comments need mending so they stay true. ClickAt's comment must now say that the bare mouse-up is the default and the press comes first only with the option. The header should mention that the window can also press before it releases, and that some tests check the menus answer such clicks the same way. The comment on the window's constructor about the 800 by 600 client area stays as it is, since the new clicks use the same coordinates.

Nothing existing is loosened: every current test still runs with the default bare release and the same assertions. The new cases only add checks. Callers that construct TestWindow and call ClickAt or Dispose see no difference unless they set the new property. If the menus really do act only on releases, as the present tests suggest, the new tests pass without any change to the game.

@@ -4,7 +4,9 @@
  * the UI components' layout on their own. GameEngine, SoundEngine, ResourceManager and
  * TuxHunterSettings are shared singletons, so the engine is stopped before and after each test,
  * and a test that changes a setting puts it back in a finally block. Click coordinates are in the
- * window's 800 by 600 client area.
+ * window's 800 by 600 client area. By default a click is a bare mouse-up; the window can also
+ * press before it releases, and the tests with Pressed in their names check that the menus answer
+ * such clicks the same way and that a press alone changes nothing.
  */
 using System;
 using System.Collections;
@@ -38,9 +40,27 @@
 		/// </summary>
 		public TestWindow() { ClientSize = new Size(800, 600); }
 
+		/// <summary>
+		/// When true, ClickAt presses the left button before releasing it, as a person's click
+		/// does; it is false by default, so a click stays the mouse-up alone.
+		/// </summary>
+		public bool PressBeforeRelease { get; set; }
+
+		/// <summary>
+		/// Sends only the left button's mouse-down, for checking that a press by itself changes
+		/// nothing.
+		/// </summary>
+		public void PressAt(int x, int y)
+		{
+			OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+		}
+
 		public void ClickAt(int x, int y)
 		{
-			// A click is only the left button's mouse-up, with no mouse-down before it.
+			// By default a click is only the left button's mouse-up, with no mouse-down before it;
+			// with PressBeforeRelease the mouse-down at the same point comes first.
+			if (PressBeforeRelease)
+				PressAt(x, y);
 			OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
 		}
 	}
@@ -82,6 +102,20 @@
 			GameEngine.Instance.PushState(new SplashScreenState());
 			// A click on the splash screen leads to the level list, and stream 0 then carries the
 			// menu track.
+			mWindow.ClickAt(300, 300);
+			Assert.IsType<LevelListState>(GameEngine.Instance.CurrentState);
+			Assert.Equal(ResourceManager.Instance.MusicPath + "menu/Creep Walking.mp3", SoundEngine.Instance.getStreamFilename(0));
+		}
+
+		[Fact]
+		public void APressedSplashClickAlsoOpensTheLevelList()
+		{
+			GameEngine.Instance.PushState(new SplashScreenState());
+			// A press alone leaves the splash screen in place; only the release moves on.
+			mWindow.PressAt(300, 300);
+			Assert.IsType<SplashScreenState>(GameEngine.Instance.CurrentState);
+			// A full press and release then gives what a bare release gives, and no further.
+			mWindow.PressBeforeRelease = true;
 			mWindow.ClickAt(300, 300);
 			Assert.IsType<LevelListState>(GameEngine.Instance.CurrentState);
 			Assert.Equal(ResourceManager.Instance.MusicPath + "menu/Creep Walking.mp3", SoundEngine.Instance.getStreamFilename(0));
@@ -118,6 +152,30 @@
 		}
 
 		[Fact]
+		public void PressedClicksOnTheLevelListActAsReleasesAlone()
+		{
+			mWindow.PressBeforeRelease = true;
+			LevelListState state = new LevelListState();
+			GameEngine.Instance.PushState(state);
+			LevelList list = Support.Field<LevelList>(state, "mLevelList");
+			Snappy snappy = Support.Field<Snappy>(state, "mSnappy");
+			// A full click on the control that starts a level, with none chosen, gets the same
+			// request for a level as a bare release.
+			mWindow.ClickAt(305, 405);
+			Assert.StartsWith("Ummm... You might want to pick a level", Thought(snappy));
+			// A press alone on the first level's label neither highlights it nor makes Snappy
+			// talk again.
+			mWindow.PressAt(105, 105);
+			Assert.NotSame(list.Children[0], list.HighlightedComponent);
+			Assert.StartsWith("Ummm... You might want to pick a level", Thought(snappy));
+			// The full click on that label highlights it, as in
+			// TheLevelListHighlightsALevelAndSnappyTalks.
+			mWindow.ClickAt(105, 105);
+			Assert.Same(list.Children[0], list.HighlightedComponent);
+			Assert.StartsWith("There ya go! You've selected a level!", Thought(snappy));
+		}
+
+		[Fact]
 		public void GoLoadsTheChosenLevelIntoTheGameplay()
 		{
 			LevelListState state = new LevelListState();
@@ -137,6 +195,19 @@
 			// The loading screen's second child shows the wait message, a newline and the level's
 			// name.
 			Assert.Equal("Please wait while the level is loading...\nsome level", ((Label)loading.UserInterface.Children[1]).Text);
+		}
+
+		[Fact]
+		public void PressedClicksAlsoLoadTheChosenLevel()
+		{
+			mWindow.PressBeforeRelease = true;
+			GameEngine.Instance.PushState(new LevelListState());
+			// Full clicks on the first level and on the start control load that level, as the
+			// bare releases in GoLoadsTheChosenLevelIntoTheGameplay do.
+			mWindow.ClickAt(105, 105);
+			mWindow.ClickAt(305, 405);
+			Assert.True(Support.WaitFor(() => GameEngine.Instance.CurrentState is GameplayState));
+			Assert.Equal("Warehouse", ((GameplayState)GameEngine.Instance.CurrentState).Level.CurrStage.StageName);
 		}
 
 		[Fact]
